BuildClient, ExitAddin and SortImage are the presets whose outline has a single slot set, and that slot always holds the stored value. Code that wants one of these presets with a different value in that slot has to copy the preset's integer keys and rebuild the whole designer by hand, and that copy can drift from the original.

Let callers ask for each of these three presets with their own slot value, keeping the preset's flag, outline length, slot position and resource. Asking without a value, or reading the existing properties, must give exactly what it gives today.

BuildClient, ExitAddin and SortImage share one shape. Each reads a flag through QueueHelper.SearchFile, attaches an outline from ReadSparseOutline with three keys, and passes a resource key to CreatePreset. The three outline keys are a length, an index and a value, so exactly one slot is written and everything else stays 0.0. What distinguishes such an outline, apart from its size and the position of its slot, is that one number.

That number is also, like every other part of the preset, something a caller cannot influence. It comes from QueueHelper.ToggleAssistant inside ReadSparseOutline, and the properties take no arguments. Someone who wants the SortImage arrangement with a stronger or weaker slot has to know 1368596, 1368600, 1368604 and 396984 and assemble the resolver and settings again. Other parts of AssemblyDesigner do assemble IconSettings with a resolver directly, so that route exists, but repeating one preset's keys somewhere else means two copies that must agree forever.

I want each of these presets to have a method that accepts the slot value, and the existing property to go through that same method. The keys then stay written once per preset. The methods are CreateBuildClient, CreateExitAddin and CreateSortImage, each taking a nullable double. Null means use the stored value, and that is what each property passes. The property names and types stay as they are, so anything that reads them today still compiles and gets the same kind of result.

The alternative closest to hand is to let the caller alter the designer after reading the property. That depends on the outline being reachable and writable through the finished designer, which I would have to check, and on the constructor not having consumed it already. Supplying the value before the resolver is built avoids both questions. It also fits the order these presets already follow, where the outline is in place before CreatePreset runs.

Another option is a multiplier applied to every outline. It would reach more presets, but it says less: a caller who wants 0.8 in the slot would need to know the stored number to work out the factor, and a stored 0.0 could never be moved at all. For a single slot, the value itself is the natural thing to ask for. I also leave the two-pair presets such as DetachPartition alone, because there a single argument would be ambiguous about which slot it means.

The new helper, ReadSingleSlotOutline, takes the three keys and the optional value. When the value is null it hands the same three keys to ReadSparseOutline and returns the result, so the stored path is the old path and not a rewritten version of it. When a value is given, it looks up the length, allocates the array, looks up the index and stores the number there. The value key is not looked up in that case, because its result would be thrown away.

Suppose the length key of BuildClient resolves to 4, its index key to 2 and its value key to 0.5. Reading BuildClient today gives an outline of 0.0, 0.0, 0.5, 0.0. After the change, BuildClient and CreateBuildClient(null) both give that same outline, since both end in ReadSparseOutline with 1368560, 1368564 and 1368568. CreateBuildClient(0.8) gives 0.0, 0.0, 0.8, 0.0, with the flag still read from 1368556 and the resource key still 396930.

Zero needs a moment of thought, because it is a legitimate request and must not be confused with no value. CreateBuildClient(0.0) yields four zeros in the example above, whereas null yields the stored 0.5. That is the reason for a nullable parameter instead of a plain double with some special number standing for the default. Negative numbers, infinities and NaN are likewise stored as given. ReadSparseOutline makes no judgement about the numbers it gets from the lookup, so I see no ground for the new path to be stricter.

Bad stored data behaves alike on both paths. If the index resolves to 4 while the length is 4, writing the slot throws IndexOutOfRangeException whether or not a value is supplied. A negative length fails at the allocation in the same way. The one difference is that a value key which cannot be resolved no longer matters when the caller brings a value, and that is the behaviour I would expect from an override.

Order of work also stays put for the properties. The flag lookup still happens first, because it is the constructor argument, then the object initializer builds the outline, and CreatePreset gets the finished resolver with the resource key. Passing an already looked-up double into a shared helper would be tidier in signature, but it would move the ToggleAssistant call ahead of the flag lookup and change which failure surfaces first. Carrying the key together with the optional value avoids that.

Two comments need to follow the code. The opening summary says that every property read repeats the lookups and returns a new object, and it should now cover the Create methods as well, including the fact that the slot's value may come from the caller. The summary above BuildClient counts the keys after the length key, which no longer describes what is written there, so it should explain the single pair and what passing null means. The helper gets its own summary with the null rule and the overwrite-free single write spelled out.

A test should pin down three things for each preset: the property and the method with null produce equal outlines, a supplied value lands in the stored slot with all other slots at 0.0, and 0.0 is honoured as a value. It should also compare the resource and flag between the property and the supplied-value form, since a mistyped key is the likeliest mistake here. Whether the outline can be read back from a designer or has to be observed some other way still has to be checked.

@@ -5,8 +5,10 @@
  * a double array as that resolver's LoadOutline and passes the resolver with a resource key to
  * CreatePreset, which wraps both in an IconSettings and constructs the designer. The outline comes
  * either from ReadOutline, which sizes an array and hands it to QueueHelper.BuildFile, or from
- * ReadSparseOutline, which sizes an array and sets chosen slots from key pairs. Nothing is cached,
- * so every property read repeats all the lookups and returns a new object.
+ * ReadSparseOutline, which sizes an array and sets chosen slots from key pairs. BuildClient,
+ * ExitAddin and SortImage, whose outlines have a single slot set, also have a Create method that
+ * can take the value of that slot from the caller. Nothing is cached, so every property read and
+ * every Create call repeats its lookups and returns a new object.
  */
 using System.Windows.Forms;
 
@@ -64,6 +66,24 @@
         }
 
         /// <summary>
+        /// Builds an outline with exactly one slot written. A null slotValue stores the value
+        /// looked up under valueKey, just as ReadSparseOutline does for one pair. Any other
+        /// slotValue, 0.0 included, is stored as given and valueKey is not looked up. The length
+        /// and the index come from their keys in both cases, so an index outside the array throws
+        /// IndexOutOfRangeException either way.
+        /// </summary>
+        private static double[] ReadSingleSlotOutline(int lengthKey, int indexKey, int valueKey, double? slotValue)
+        {
+            if (slotValue == null)
+            {
+                return ReadSparseOutline(lengthKey, indexKey, valueKey);
+            }
+            double[] outline = new double[QueueHelper.SearchFile(lengthKey)];
+            outline[QueueHelper.SearchFile(indexKey)] = slotValue.Value;
+            return outline;
+        }
+
+        /// <summary>
         /// Every property below follows the same order: the flag is computed and the resolver
         /// constructed, the object initializer then sets LoadOutline, and only afterwards does
         /// CreatePreset run. Here the five keys passed to ReadSparseOutline split into a length key
@@ -228,21 +248,37 @@
             LoadOutline = ReadSparseOutline(1368528, 1368532, 1368536, 1368544, 1368548)
         }, 396901);
         /// <summary>
-        /// Only two keys follow the length key here, which gives a single index/value pair. The
-        /// outline therefore has one slot set and the rest stay 0.0. ExitAddin and SortImage below
-        /// have the same one-pair shape.
-        /// </summary>
-        public static AssemblyDesigner BuildClient => CreatePreset(new DockingPaneResolver(QueueHelper.SearchFile(1368556) != 0)
-        {
-            LoadOutline = ReadSparseOutline(1368560, 1368564, 1368568)
+        /// BuildClient, ExitAddin and SortImage each have a single index/value pair, so their
+        /// outlines have one slot set and the rest stay 0.0. Each property passes null to its
+        /// Create method, which means the slot takes the value looked up for the preset.
+        /// </summary>
+        public static AssemblyDesigner BuildClient => CreateBuildClient(null);
+        /// <summary>
+        /// The BuildClient preset with slotValue in its one outline slot. The flag, the outline
+        /// length, the slot's index and the resource are those of BuildClient. A null slotValue
+        /// gives the same preset as the property.
+        /// </summary>
+        public static AssemblyDesigner CreateBuildClient(double? slotValue) => CreatePreset(new DockingPaneResolver(QueueHelper.SearchFile(1368556) != 0)
+        {
+            LoadOutline = ReadSingleSlotOutline(1368560, 1368564, 1368568, slotValue)
         }, 396930);
-        public static AssemblyDesigner ExitAddin => CreatePreset(new DockingPaneResolver(QueueHelper.SearchFile(1368576) != 0)
-        {
-            LoadOutline = ReadSparseOutline(1368580, 1368584, 1368588)
+        public static AssemblyDesigner ExitAddin => CreateExitAddin(null);
+        /// <summary>
+        /// The ExitAddin preset with slotValue in its one outline slot. Everything else is looked
+        /// up as for ExitAddin, and a null slotValue gives the same preset as the property.
+        /// </summary>
+        public static AssemblyDesigner CreateExitAddin(double? slotValue) => CreatePreset(new DockingPaneResolver(QueueHelper.SearchFile(1368576) != 0)
+        {
+            LoadOutline = ReadSingleSlotOutline(1368580, 1368584, 1368588, slotValue)
         }, 396957);
-        public static AssemblyDesigner SortImage => CreatePreset(new DockingPaneResolver(QueueHelper.SearchFile(1368596) != 0)
-        {
-            LoadOutline = ReadSparseOutline(1368600, 1368604, 1368608)
+        public static AssemblyDesigner SortImage => CreateSortImage(null);
+        /// <summary>
+        /// The SortImage preset with slotValue in its one outline slot. Everything else is looked
+        /// up as for SortImage, and a null slotValue gives the same preset as the property.
+        /// </summary>
+        public static AssemblyDesigner CreateSortImage(double? slotValue) => CreatePreset(new DockingPaneResolver(QueueHelper.SearchFile(1368596) != 0)
+        {
+            LoadOutline = ReadSingleSlotOutline(1368600, 1368604, 1368608, slotValue)
         }, 396984);
         /// <summary>
         /// Back to two pairs: DetachPartition and SplitControl each set up to two slots, like
